Scene scripts get fresh UI objects only for public fields of a single UI type: Text, Image, Sprite, AudioClip or GameObject. A public array of those types, such as a row of slot objects or a set of sprites that a script sizes itself, keeps only null elements. Any script that reaches into such an element then fails with a null reference as soon as the scene is built. Arrays of UI types should be filled too, keeping the length the script chose and any element it already set. Scripts that hold their UI in arrays can then run in the player just as field-based ones do.

Make adds each script type to the scene's GameObject. It then walks the type's public instance fields and hands each field type to UiObject. UiObject returns a fresh object for Text, Image, Sprite, AudioClip and GameObject, and null for everything else. On null the field keeps whatever value the script gave it. An array type is never equal to any of those five types, so a field declared as GameObject[] or Sprite[] always falls through to null. If the script initialised it as new GameObject[3], it stays an array of three nulls. If the script left it unset, it stays null.

That is a real gap for this kind of code. Scene scripts often keep repeated UI in arrays rather than numbered fields. The caravan script uses numbered fields, teamObj1 to teamObj5, but the other scripts in the table probably do not all follow that habit. The first Update or button handler that touches such an element gets a NullReferenceException.

The fix has to decide where an array's length comes from. The player has no inspector to read a size from. The only honest source is the array the script itself made in its field initialiser. By the time Make reads the fields, AddComponent has constructed the script, so those initialisers have probably run. I read the current value with field.GetValue and fill that array in place. A field that is still null has no length, so it stays null. Inventing a length would hide a mistake in the script rather than let it show.

Elements the script already set must stay as they are, so only empty elements get a new object. I use the array's runtime element type rather than the declared field type. SetValue then always stores something the array can hold, even when a field declared with a base type holds a more specific array. Each new object is named after the field plus the element's index. For a field named slots, the three elements become slots0, slots1 and slots2. This mirrors how the single fields are named after themselves, and a test can tell the elements apart by name.

I move the per-field work out of Make into Fill, and put the array walk in FillArray. I do this rather than widening UiObject, because UiObject returns one object for one type and has no way to write into an existing array. For a non-array field, Fill does exactly what Make's loop did before. It calls UiObject with the field type and name and sets the field only when the result is not null. The order of fields, the objects created and the names are unchanged for every script that has no arrays. The comment that explained the null case moves into Fill's description, and the caravan comment now says the slots and sprPlus are set by Fill. The caravan block still runs after all of that script's fields are filled, as before.

Now the edge cases. An array of arrays, such as GameObject[][], is filled one inner array at a time by recursion. An inner array is named after the outer name and its index, so grid[1] fills as grid10, grid11, and so on. An inner null array is skipped for the same reason a null field is. I leave multi-dimensional arrays alone by checking Rank. Iterating arbitrary index vectors adds code for a shape that scene scripts rarely use.

Arrays of non-UI types need care. For int[] or bool[], GetValue returns a boxed value that is never null, so the loop only walks past them. For string[] or any other reference type, the first empty element makes UiObject return null. FillArray then stops, because every later element would get the same answer. In both cases nothing is written, which matches the old rule that other types keep their default value.

A second example: a script with public Sprite[] icons = new Sprite[2] and icons[1] already set in the initialiser. Today icons[0] stays null. With the change, icons[0] becomes a new Sprite named icons0 and icons[1] keeps the script's own sprite. A script with public AudioClip[] clips and no initialiser keeps clips null under both the old and the new lines.

Nothing outside this file needs to change. Build still calls Make the same way, and Scenes.current is still the scene's object. The Music object also goes through Make, so any arrays on StartSound, AllClassE or save_load get filled by the same rules. The helpers the tests use look components up on Scenes.current, and they keep working as they do now. GameObject elements get the same three components as GameObject fields, Text, Image and Animator, because both paths go through UiObject.

The tests should pin down several things, using a small script built with the same Make path:

- A sized GameObject[] comes back with every element non-null and carrying an Image.
- The elements are named with the field name and index.
- An element the script set itself is the same reference afterwards.
- An unset array field is still null.
- A jagged array has its inner elements filled.
- A string[] with nulls is left untouched.
- A script with only plain fields gets exactly the objects it got before.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene the engine asks for. Build looks up the scene's script types, and Make puts
  * them on one new GameObject, filling each public field of a UI type with a fresh object of that
- * type. Loading also makes a Music object that is not current.
+ * type, and each empty element of a public array of a UI type the same way. Loading also makes a
+ * Music object that is not current.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The game's scenes: each one GameObject holding its scripts and an AudioSource, their UI made from their public fields.
+// The game's scenes: each one GameObject holding its scripts and an AudioSource, their UI made from their public fields and arrays.
 public static class Scenes
 {
 	/// <summary>
@@ -55,12 +56,10 @@
 			var script = scene.AddComponent(type);
 			foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
-				var ui = UiObject(field.FieldType, field.Name);
-				// Other types give null, and the field keeps its default value.
-				if (ui != null) field.SetValue(script, ui);
+				Fill(script, field);
 			}
 			// This runs after this script's fields are filled, because the slots and sprPlus are
-			// set by that loop.
+			// set by Fill.
 			if (script is CaravanScript caravan)
 			{
 				foreach (var slot in new[] { caravan.teamObj1, caravan.teamObj2, caravan.teamObj3, caravan.teamObj4, caravan.teamObj5,
@@ -73,6 +72,46 @@
 		return scene;
 	}
 
+	// Puts fresh UI objects into one public field of a script. A field of a UI type gets a new
+	// object, and other types give null, so the field keeps its default value. An array field is
+	// filled in place by FillArray, keeping the length the script gave it.
+	static void Fill(Component script, FieldInfo field)
+	{
+		if (field.FieldType.IsArray)
+		{
+			// An array the script left null has no length to fill, so it stays null.
+			if (field.GetValue(script) is Array array) FillArray(array, field.Name);
+			return;
+		}
+		var ui = UiObject(field.FieldType, field.Name);
+		if (ui != null) field.SetValue(script, ui);
+	}
+
+	// Gives each empty element of a one-dimensional array a fresh object named after the array
+	// and the element's index, so items[2] gets an object named items2. Elements the script set
+	// itself stay, and an array of arrays is filled one inner array at a time. Arrays of other
+	// types, and arrays of more than one dimension, stay as they are.
+	static void FillArray(Array array, string name)
+	{
+		if (array.Rank != 1) return;
+		var type = array.GetType().GetElementType();
+		for (int i = 0; i < array.Length; i++)
+		{
+			var element = array.GetValue(i);
+			if (type.IsArray)
+			{
+				if (element is Array inner) FillArray(inner, name + i);
+				continue;
+			}
+			if (element != null) continue;
+			var ui = UiObject(type, name + i);
+			// Every element has the same type, so one null means none of them is a UI type.
+			if (ui == null) return;
+			array.SetValue(ui, i);
+		}
+	}
+
+	// A fresh object of a UI type, named name, or null for any other type.
 	static object UiObject(Type type, string name)
 	{
 		if (type == typeof(Text)) return new GameObject(name).AddComponent<Text>();
